Players have no way to see how long the current match has been running. The HUD shows only the system message, the player's speed and the team status panel, even though the level already measures play time for stats. I'd like an optional on-screen match clock in minutes and seconds. It should be off by default so existing scenes look the same, and level designers should be able to switch it on per level.

The HUD in OnGUI draws three things: the system message box, the user's velocity through RenderVelocity when PlayerSelfData is alive, and the Game-Stats panel. The class already has TimePlaying, which returns Time.realtimeSinceStartup minus timeLevelStarted. It runs on real time, so bullet time's lowered timeScale does not distort it. That value feeds the win and level-time stats but never reaches the screen. The data already exists; it just isn't drawn.

The change has three parts. First, a public inspector flag next to disableHUD, defaulting to false so no existing level changes. Second, a call in OnGUI right after the velocity block, guarded by that flag. Third, a RenderMatchTime method after RenderVelocity that mirrors its layout. It measures the text with CalcSize on a label style and places it 10 px in from the bottom-left corner, so it sits opposite the velocity readout. That spot stays clear of the stats panel at the top left and of the system message, which is centred near the bottom.

I considered putting the time into the Game-Stats panel. That panel sizes itself from the previous frame's width and height bookkeeping, and Tutorial returns before the panel is drawn. Adding a row there means touching that measuring code and still would not cover Tutorial. A separate label, drawn before the Tutorial return, avoids both problems. I also keep the clock independent of whether the user is alive, unlike velocity. A dead player watching through the View buttons or the overview camera still wants to see how long the match has gone on.

For the format, I floor TimePlaying to whole seconds and print minutes, then seconds padded to two digits. A TimePlaying of 125.7 gives "Time: 2:05". A value of 59.9 gives "Time: 0:59". A very long match of 3725 s gives "Time: 62:05", because I deliberately do not add an hours field. Today, with the flag off, the HUD is unchanged. Even with the flag on, nothing appears before StartGameLevel, because OnGUI already returns while gamePlaying is false. That early return also covers the window before timeLevelStarted is set, so the clock never shows a time based on application start. Once the game is over gamePlaying drops and the clock disappears with the rest of the HUD. A standalone server and disableHUD are also covered by that early return, so scenes that set disableHUD for the server need no extra handling.

Nothing else in the class has to change, and callers are unaffected because the new field has a default. A test could enable the flag on a test level and check the formatting arithmetic for values such as 125.7 and 59.9. It should also confirm that the clock keeps counting in real time during bullet time, for example that TimePlaying grows by roughly wall-clock seconds while Time.timeScale equals bulletTimeScale.

@@ -41,6 +41,12 @@
 	public float pauseAfterTeamSpawn = 0.8f;
 	
 	public bool disableHUD;
+	
+	/// <summary>
+	/// Shows the elapsed match time (real time, see TimePlaying) in the bottom-left corner of the
+	/// HUD; off by default.
+	/// </summary>
+	public bool showMatchTime = false;
 	
 	public bool isInstantPlay;
 	
@@ -928,6 +934,12 @@
 		if (GameData.Instance.PlayerSelfData.IsAlive)
 		{
 			RenderVelocity();
+		}
+		
+		// Elapsed match time, shown whether the user's cycle is alive or not
+		if (showMatchTime)
+		{
+			RenderMatchTime();
 		}
 		
 
@@ -1098,4 +1110,20 @@
 		Rect rectVelocity = new Rect(Screen.width - 10 - textSize.x, Screen.height - 10 - textSize.y, textSize.x, textSize.y);
 		GUI.Label(rectVelocity, textContent);
 	}
+	
+	/// <summary>
+	/// Draws the elapsed match time as minutes:seconds in the bottom-left corner, 10 px in from both
+	/// edges, sized to the text. Minutes keep counting past 59; there is no hours field.
+	/// </summary>
+	public void RenderMatchTime()
+	{
+		int totalSeconds = Mathf.FloorToInt(TimePlaying);
+		GUIContent textContent = new GUIContent(string.Format("Time: {0}:{1:00}", totalSeconds / 60, totalSeconds % 60));
+		GUIStyle labelStyle = new GUIStyle(GUI.skin.label);
+		labelStyle.alignment = TextAnchor.LowerLeft;
+		Vector2 textSize = labelStyle.CalcSize(textContent);
+		
+		Rect rectTime = new Rect(10, Screen.height - 10 - textSize.y, textSize.x, textSize.y);
+		GUI.Label(rectTime, textContent, labelStyle);
+	}
 }
